Changing JoinVector on an AssemblySet whose key is built from its caption moves the node's drawings to the new key, but the stored state still names the old one. A node that is switched on before the change is therefore left pointing at a key that no longer has drawings. A selected node should stay selected when its caption changes, and the value held for the whole field should follow if it named that node's old key. A node that is off must stay off, and a field value that names another key must stay untouched.

The JoinVector setter has a branch for nodes whose key comes from the caption. It builds the old key as FindCondition(2002) plus childCaption, assigns the new caption, and then works through groups under fontEnabled. In the locConv group, for example, it reads the entry under shapeIDp, calls SaveToolbox with that key and stores the entry under the key built from the new caption. Nothing there touches OpenBookmark, the state that says which of those keys is in force, nor the parentUrl value held for the field.

Take a node with caption "A" that is on, and write P for whatever FindCondition(2002) returns. I assume here that GenerateLine leaves such a simple key alone. OpenBookmark is P + "A". After JoinVector = "B", the entries sit under P + "B" while OpenBookmark still says P + "A", so the state refers to a key that has just been vacated. ChangeFunction probably compares the state with the current key, so it would turn from true to false just because of a rename. With the new lines OpenBookmark becomes P + "B", and a field value of P + "A" becomes P + "B" too.

The check goes before childCaption changes, next to shapeIDp, because that is where the old key is built and can be compared with the state. I accept two spellings of the old key: the plain one and the one that ActivatorScope.GenerateLine returns. As far as I know, switching a node on stores the GenerateLine form, while a state read from an existing document may hold the plain one. For the new state I write the GenerateLine form, so a renamed node ends up with the same kind of value as one that is switched on after the rename. Whether that form differs from the plain key for unusual captions still has to be checked, but it is the same question for both routes.

FindCondition(26798) needs care. It is the value that stands for off, and I cannot rule out that a caption happens to produce exactly that key. Without an explicit exclusion, renaming such a node would write its new key into the state and switch it on. So the state counts as selected only if it differs from that constant first. For a node with caption "A" whose state is FindCondition(26798), a rename to "B" leaves the state as it is, both under the present lines and under the new ones.

The tempting shortcut is to set ChangeFunction to true after the rename. I decide against it, because that setter starts by resetting parentUrl and probably goes through every node of the field, switching off those with a different caption. Two nodes that share the old caption and are both on would then lose one of them when the other is renamed. Moving only this node's state leaves its neighbour's own state alone. In that shared case the field value does follow the renamed node if it named the old key, which I think is acceptable, since one value cannot name both.

The field value lives in a dictionary that the ChangeFunction setter already knows how to find: ReplaceWindow, or its pathEnabled entry when FindCondition(24541) is empty there. The rename needs the same dictionary, so I give that lookup one home and let both setters use it. The fallback itself stays exactly the same. The value is replaced only when it equals the old state, so a field that currently names some other node is not disturbed.

The caption setter does not need ResolveBookmark in this branch today. I keep it that way by skipping the field value when there is no ResolveBookmark, or when the lookup finds no dictionary. The move also sits outside the formConv test, so a selected node without any drawings keeps its state in step with its caption. The branch for numbered nodes only assigns the caption and writes it into colorInitialized at wrapperSet; the number does not change, so it needs nothing.

A test should rename a selected node and check that OpenBookmark and the field value both carry the new key and that ChangeFunction is still true. It should also rename a node that is off and find its state unchanged, rename a selected node while the field value names something else, and rename one of two selected nodes with the same caption to confirm that the other keeps its own state.

@@ -200,6 +200,11 @@
 					// The old key must be built before childCaption changes, because the entries
 					// below are moved from that key to the new one.
 					string shapeIDp = DeploymentProvider.FindCondition(2002) + childCaption;
+					// The state names the old key as well, either plain or as GenerateLine returns
+					// it. FindCondition(26798) means off and never counts as selected.
+					string oldState = OpenBookmark;
+					bool selected = oldState != DeploymentProvider.FindCondition(26798)
+						&& (oldState == shapeIDp || oldState == ActivatorScope.GenerateLine(shapeIDp));
 					childCaption = value;
 					MethodStack formConv = CloseAddin[ActivitySite.fontEnabled] as MethodStack;
 					if(formConv != null) {
@@ -226,6 +231,9 @@
 							locConv[DeploymentProvider.FindCondition(2002) + childCaption] = oldType;
 							}
 						}
+					if(selected) {
+						MoveSelection(oldState, ActivatorScope.GenerateLine(DeploymentProvider.FindCondition(2002) + childCaption));
+						}
 					}
 				else {
 					childCaption = value;
@@ -248,12 +256,7 @@
 					}
 				}
 			set {
-				// Falls back to the pathEnabled sub-dictionary when the FindCondition(24541) entry
-				// of ReplaceWindow is empty.
-				MethodStack newSignal = ResolveBookmark.ReplaceWindow;
-				if(newSignal.ClearProject(DeploymentProvider.FindCondition(24541), "") == "") {
-					newSignal = newSignal[ActivitySite.pathEnabled] as MethodStack;
-					}
+				MethodStack newSignal = FindFieldEntries();
 				if(value) {
 					// parentUrl is reset first. Each AssemblySet with the same caption then
 					// overwrites it, so the last match in UnregisterForm wins, while every other
@@ -284,6 +287,33 @@
 							node.OpenBookmark = DeploymentProvider.FindCondition(26798);
 							}
 						}
+					}
+				}
+			}
+
+		/// <summary>
+		/// Returns the dictionary that holds the parentUrl value of the whole field.
+		/// </summary>
+		private MethodStack FindFieldEntries() {
+			// Falls back to the pathEnabled sub-dictionary when the FindCondition(24541) entry
+			// of ReplaceWindow is empty.
+			MethodStack entries = ResolveBookmark.ReplaceWindow;
+			if(entries.ClearProject(DeploymentProvider.FindCondition(24541), "") == "") {
+				entries = entries[ActivitySite.pathEnabled] as MethodStack;
+				}
+			return entries;
+			}
+
+		/// <summary>
+		/// Carries the selection of this node over to a renamed key. The value of the field follows
+		/// only if it named the old state; other nodes are left alone.
+		/// </summary>
+		private void MoveSelection(string oldState, string newState) {
+			OpenBookmark = newState;
+			if(ResolveBookmark != null) {
+				MethodStack entries = FindFieldEntries();
+				if(entries != null && entries.ClearProject(DeploymentProvider.FindCondition(24983), "") == oldState) {
+					entries[ActivitySite.parentUrl] = (ServerCollection) new ConditionCollection(newState);
 					}
 				}
 			}
